Calling Initialize on a LeftTabControl a second time, for example after assigning a different CmndTableInfos, corrupts the accordion. The new panels are appended after the old ones. Panel IDs no longer match their positions in the panel list, and the previously expanded index carries over, so the wrong panels expand and collapse. Separately, replacing CmndTableInfos without re-initializing skews every height calculation, because the titles actually shown no longer match the table count used.

Initialize should rebuild the control cleanly, and layout should always follow the panels that are really on screen. When no panels exist, resizing should simply do nothing.

Today Initialize assumes it runs exactly once. Each call loops over commandTableInfos.TableInfoList and adds a fresh SinglePanel to both stackPanel.Children and spListPanel. It never removes what an earlier call added and never resets currentCardIndex. The panels get IDs 0 to N-1 from the loop counter. sp_ClickTitle and LeftTabControl_SizeChanged use currentCardIndex and sp.ID as indexes into spListPanel. Those IDs only line up with list positions as long as the list holds exactly one set of panels.

Here is a concrete run. The control starts with three tables, and the user has expanded the third, so currentCardIndex is 2. Then CmndTableInfos is replaced with two tables and Initialize is called again. spListPanel now holds five panels: the old three followed by the new two. The line spListPanel[0].controlHeight = ... gives content height to the old first panel, not the new one. currentCardIndex still points at the old third panel, which stays expanded, and both new panels sit at height 0.

If the user then clicks the new panel with ID 1, sp_ClickTitle sees 1 != 2. It expands the clicked panel, zeroes spListPanel[2] (an old panel) and stores 1. The next SizeChanged then resizes spListPanel[1], which is the old second panel, so an old panel expands alongside the one the user chose. The old panels also keep their ClickItem and ClickTitle subscriptions to this control.

A second, quieter problem comes from the write-only CmndTableInfos setter. Every height calculation multiplies titleMinHeight by GetTableCount(), which reads the currently assigned table collection rather than the panels that were built. Suppose three panels are on screen, controlMinHeight is 400, and someone assigns a five-table collection without calling Initialize. A title click then computes 400 - 23*5 = 285 of content height. Only three 23-high titles are actually drawn, so 46 units are left empty. AdjustMinHeight has the same flaw: its floor would become 23*5 + 46 = 161 instead of 23*3 + 46 = 115.

The fix has two parts. First, Initialize starts by tearing down whatever it built before. A small private helper walks spListPanel, unsubscribes sp_ClickItem and sp_ClickTitle from each panel, removes that panel from stackPanel.Children, clears the list, and resets currentCardIndex to 0. I remove only the panels the control itself tracked instead of calling Children.Clear. That way anything else the XAML might place in stackPanel is left alone. Unsubscribing matters because a detached panel that still holds a handler keeps this control reachable from it, and it could still forward clicks if someone kept a reference.

Second, the layout arithmetic counts the panels actually built. A private GetPanelCount returns spListPanel.Count and replaces GetTableCount in AdjustMinHeight, AutomaticallyFixToScreenHeight, sp_ClickTitle, LeftTabControl_SizeChanged and the initial height line in Initialize. GetTableCount is still used where it belongs: in Initialize's guard and loop, which decide what to build from the assigned tables. After a successful Initialize the two counts are equal, so every value computed in the normal path is unchanged.

I considered a different fix for the second problem: re-running Initialize inside the CmndTableInfos setter. That would change when panels get built for every caller. In particular, the construct-assign-Initialize sequence used by the main page would build twice. It also hides an expensive rebuild behind a property assignment. Counting built panels is less intrusive and matches what is on screen.

Teardown happens at the very top of Initialize, before the null and empty checks. So a call that returns false now leaves the control empty instead of showing panels for a table set that is no longer assigned. That creates a reachable state with zero panels while the control may already be in the visual tree, so the paths that index spListPanel[currentCardIndex] need to tolerate it. In LeftTabControl_SizeChanged, ResizePanels still runs, which keeps widths and controlMinHeight current. The panel height assignments are skipped when GetPanelCount() is 0. AutomaticallyFixToScreenHeight returns early in the same case. AdjustMinHeight no longer touches commandTableInfos, so ResizePanels is safe with no tables assigned at all, and the floor then is just the 46 units of inc. Before any Initialize, these paths used to throw, either from a null commandTableInfos or from indexing an empty list. Now they quietly do nothing. No caller can rely on those exceptions, since they come from a misuse that breaks layout.

Repeating the earlier example under the new lines: with three tables and panel 2 expanded, assigning two tables and calling Initialize leaves exactly two panels with IDs 0 and 1 at list positions 0 and 1. currentCardIndex is 0, and panel 0 gets controlMinHeight - 23*2. With controlMinHeight at 400 that is 354. Clicking panel 1 gives it 354, zeroes panel 0 and stores 1, and the next SizeChanged resizes that same panel.

For the unchanged-table-count case, the numbers stay as they are. With three tables and a height of 400, the expanded panel still receives 400 - 69 = 331. The floor is still 115, and a requested 90 is still raised to 115. AutomaticallyFixToScreenHeight(500) still gives 431 and sets Height to 500. The main page constructs the control, assigns CmndTableInfos, calls Initialize once and later calls AutomaticallyFixToScreenHeight, and it sees identical behaviour.

Comments have to follow the code. The comment above the initial height line says index 0 matches the initial currentCardIndex; it now matches the index the teardown has just reset. The note in AutomaticallyFixToScreenHeight and the example in AdjustMinHeight speak of tables where the count is now the number of built panels. The SizeChanged comment gains a remark about the empty case.

A test should pin down several things. Calling Initialize twice, with three and then two tables, should leave two children in stackPanel. After it, clicking each title should expand that panel and collapse the other. A second Initialize should reset expansion to the first panel even if another panel was expanded before. An Initialize that returns false should leave no panels, and a later size change should not throw. Assigning a different CmndTableInfos without re-initializing should leave title-click heights at controlMinHeight minus one title height per visible panel.

@@ -64,11 +64,39 @@
         }
 
         /// <summary>
+        /// Number of panels actually built by the last Initialize; all height arithmetic uses this
+        /// so it matches the titles on screen even if CmndTableInfos has been replaced since.
+        /// </summary>
+        private int GetPanelCount()
+        {
+            return spListPanel.Count;
+        }
+
+        /// <summary>
+        /// Detaches and removes every panel built by an earlier Initialize and resets the expanded
+        /// index, so Initialize can rebuild the control from scratch.
+        /// </summary>
+        private void ClearPanels()
+        {
+            foreach (SinglePanel sp in spListPanel)
+            {
+                sp.ClickItem -= new RoutedEventHandler(sp_ClickItem);
+                sp.ClickTitle -= new RoutedEventHandler(sp_ClickTitle);
+                stackPanel.Children.Remove(sp);
+            }
+            spListPanel.Clear();
+            currentCardIndex = 0;
+        }
+
+        /// <summary>
         /// 按照表和按钮的数量、垂直高度，初始化本类
         /// </summary>
         /// <returns>true为成功 false为失败</returns>
         public bool Initialize()
         {
+            // Drops the panels of any earlier call so only the tables assigned now are shown; a
+            // call that returns false leaves the control without panels rather than stale ones.
+            ClearPanels();
             if (commandTableInfos != null)
             {
                 if (GetTableCount() > 0)
@@ -93,9 +121,9 @@
                     // floor is 23*3 + 46 = 115.
                     AdjustMinHeight(controlMinHeight);
                     // The expanded panel receives what the titles leave: controlMinHeight 400 with
-                    // 3 tables gives 400 - 69 = 331 of list height. Index 0 matches the initial
-                    // currentCardIndex.
-                    spListPanel[0].controlHeight = controlMinHeight - titleMinHeight * GetTableCount();
+                    // 3 panels gives 400 - 69 = 331 of list height. Index 0 matches currentCardIndex,
+                    // which ClearPanels has just reset.
+                    spListPanel[0].controlHeight = controlMinHeight - titleMinHeight * GetPanelCount();
                     // Recomputes controlMinHeight from ActualHeight and stretches each child to
                     // this control's width; the first panel keeps the height set just above.
                     ResizePanels();
@@ -118,12 +146,14 @@
         /// <param name="height">目标高度</param>
         public void AutomaticallyFixToScreenHeight(double height)
         {
-            // Needs Initialize to have run, since it indexes spListPanel. A target no taller than
-            // all titles together (69 for 3 tables) is ignored; otherwise 500 gives the expanded
-            // panel 431 and the control 500. controlMinHeight is not updated here.
-            if (height - titleMinHeight * GetTableCount() > 0)
-            {
-                spListPanel[currentCardIndex].controlHeight = height - titleMinHeight * GetTableCount();
+            // Does nothing until Initialize has built panels. A target no taller than all titles
+            // together (69 for 3 panels) is ignored; otherwise 500 gives the expanded panel 431
+            // and the control 500. controlMinHeight is not updated here.
+            if (GetPanelCount() == 0)
+                return;
+            if (height - titleMinHeight * GetPanelCount() > 0)
+            {
+                spListPanel[currentCardIndex].controlHeight = height - titleMinHeight * GetPanelCount();
                 this.Height = height;
             }
         }
@@ -145,7 +175,7 @@
             // nothing but is still forwarded.
             if (sp.ID != currentCardIndex)
             {
-                sp.controlHeight = controlMinHeight - titleMinHeight * GetTableCount();
+                sp.controlHeight = controlMinHeight - titleMinHeight * GetPanelCount();
                 spListPanel[currentCardIndex].controlHeight = 0;
                 currentCardIndex = sp.ID;
             }
@@ -156,11 +186,14 @@
         private void LeftTabControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ResizePanels();
+            // Without built panels there is nothing to expand.
+            if (GetPanelCount() == 0)
+                return;
             // ResizePanels has just refreshed controlMinHeight from the new actual height; the
             // expanded panel is zeroed and then given the recomputed content height, so its height
             // setter runs twice.
             spListPanel[currentCardIndex].controlHeight = 0;
-            spListPanel[currentCardIndex].controlHeight = controlMinHeight - titleMinHeight * GetTableCount();
+            spListPanel[currentCardIndex].controlHeight = controlMinHeight - titleMinHeight * GetPanelCount();
         }
         #endregion
 
@@ -180,12 +213,12 @@
         /// <param name="height">高度</param>
         private void AdjustMinHeight(double height)
         {
-            // Two extra title heights beyond one per table mean a clamped controlMinHeight leaves
-            // at least 46 of content room after all titles.
+            // Two extra title heights beyond one per built panel mean a clamped controlMinHeight
+            // leaves at least 46 of content room after all titles.
             double inc = titleMinHeight * 2;
-            double minHeight = titleMinHeight * GetTableCount() + inc;
+            double minHeight = titleMinHeight * GetPanelCount() + inc;
             // Heights below the floor, compared with a 0.1 tolerance, are raised to it; with 3
-            // tables a requested 90 becomes 115.
+            // panels a requested 90 becomes 115.
             if(Common.LessThan(height, minHeight, 0.1))
             {
                 height = minHeight;
